The card load in the cards view model is harder to follow than it needs to be. The wallet-theft status is written by hand to both the view model's wallet object and the app settings in two separate spots, in a different order each time, so the two could drift apart the next time someone touches only one of them. The recovery check is also a nested pair of ifs that builds a throwaway list just to count it. I want this simplified, with the same requests, the same stored values and the same alerts as today.

Today ObtenerTarjetasAsync does everything inline. On a successful response with non-null Dato and Identificaciones it copies respuesta.Dato.EstatusRoboCartera into CarteraTarjeta.EstatusRoboCartera, fills ListaTarjetas with ClearAndAddRange, and then copies the same value into Settings.EstatusRoboCartera. Further down, when the status is set, a second `if` filters ListaTarjetas with Where, materialises the result with ToList and compares Count with 0. Only then does it build a ReporteCarteraDTO, call RecuperarCarteraAsync, and on success write false into Settings.EstatusRoboCartera and CarteraTarjeta.EstatusRoboCartera, in that order.

The real weakness is that the wallet-theft status lives in two stores that must always agree. The UI binds to CarteraTarjeta, and other screens probably read Settings. That pair of writes is spelled out twice. Nothing ties the two copies together, so a later change to either spot could update one store and forget the other. The nested condition adds noise too. ToList allocates a list only to be counted, and the two `if` levels without braces hide that this is really one combined test.

I plan three small changes. First, a private AsignarEstatusRoboCartera(bool) sets both CarteraTarjeta.EstatusRoboCartera and Settings.EstatusRoboCartera. Both the load branch and the recovery use it. Second, the recovery request moves into a private RecuperarCarteraAsync. It builds the report for Settings.GuidCliente, awaits the service with the same CancellationToken, and calls AsignarEstatusRoboCartera(false) only when ProcesoExitoso is true. Third, the trigger becomes a single condition, CarteraTarjeta.EstatusRoboCartera && !ListaTarjetas.Any(x => x.EstaEnCartera). It is followed by an awaited call to the new method.

I considered two alternatives. One is to make Settings the only source of truth and have the wallet object read from it. That would change what the bound DTO holds and how the page is notified, and a simplification should not do that. The other is to pull the whole load out of the try block. I keep the recovery call inside the existing try and inside the `using (new Busy(this))`. Exceptions from RecuperarCarteraAsync therefore still reach the same three catch clauses. A ServiceConectivityException still shows AppResources.SinConexionRed, a CancelTaskException is still swallowed, and anything else still shows its own message. The busy indicator still covers the recovery request as it does today. Both helpers stay private because no other class needs them. The static ActualizarTarjetas hook and the public methods other screens rely on keep their signatures.

The else branch is untouched. A failed process, a null Dato or a null Identificaciones still clears the list and returns before the recovery check. ProcesoCompletado is still set as soon as any response arrives, and Settings.SeModificoTarjetaIdentificacion is still reset to false on a good load.

Here is an example. The status is true and three cards come back, none with EstaEnCartera. Today the filtered list has Count 0, so the request is sent. With the new condition, Any returns false, its negation is true, and the request is sent once. If one of the three cards has EstaEnCartera set, today the Count is 1 and nothing is sent. Now Any returns true and nothing is sent. If the status is false, the `&&` short-circuits and the list is not even scanned, the same as the outer `if` does now.

The order of the plain assignments changes slightly. On load, both stores are now written together before ClearAndAddRange. Today the settings write comes after the list is filled. On recovery, the wallet object is now cleared before Settings instead of after. Nothing in between reads either value in this method. ClearAndAddRange probably only raises collection notifications, which do not look at the theft status. The end state after the method returns is the same in every branch.

A failed recovery still leaves both stores true and shows no alert, because the helper writes only on success. I keep the comment that explains this, next to the success check. I also keep the worked example next to the new call, so the intent of the none-in-wallet test survives the move. The two comments above the recovery call stay true because the call still runs only after a successful load.

System.Linq is already imported, and Any works wherever Where already did on CustomCollection. Other code already calls Any on ListaTarjetas, so no new import is needed.

A test with fake services should pin down four cases. With the status true and no card in the wallet, the recovery service is called exactly once with the client's Guid. With at least one card in the wallet, or with the status false, it is never called. After a successful recovery, both Settings.EstatusRoboCartera and CarteraTarjeta.EstatusRoboCartera are false. After a failed recovery, both remain true. A failed load should still leave ListaTarjetas empty without any recovery call.

@@ -102,10 +102,9 @@
                     // Identificaciones list each take the else branch.
                     if (respuesta.ProcesoExitoso && respuesta.Dato != null && respuesta.Dato.Identificaciones != null )
                     {
-                        CarteraTarjeta.EstatusRoboCartera = respuesta.Dato.EstatusRoboCartera;
+                        AsignarEstatusRoboCartera(respuesta.Dato.EstatusRoboCartera);
                         ListaTarjetas.ClearAndAddRange(respuesta.Dato.Identificaciones);
 
-                        Settings.EstatusRoboCartera = respuesta.Dato.EstatusRoboCartera;
                         // A fresh load from the service resets this shared flag.
                         Settings.SeModificoTarjetaIdentificacion = false;
                     }
@@ -118,25 +117,10 @@
 
                     // Reached only after a successful load, so recovery is based on the data just
                     // received.
-                    if (CarteraTarjeta.EstatusRoboCartera)
-                        if (ListaTarjetas.Where(x => x.EstaEnCartera).ToList().Count == 0)
-                        {
-                            // Example: status true and three cards, none with EstaEnCartera, gives
-                            // a count of 0 and reaches this request; if even one card were in the
-                            // wallet, no request would be sent.
-                            var reporte = new ReporteCarteraDTO() { GuidCliente = Settings.GuidCliente };
-                            var respuestaCartera = await identificacionesService.RecuperarCarteraAsync(reporte, CancellationToken);
-
-                            // Only a successful recovery clears the flag, in Settings and in
-                            // CarteraTarjeta alike; a failed recovery leaves both set to true and
-                            // shows no alert.
-                            if(respuestaCartera.ProcesoExitoso)
-                            {
-                                Settings.EstatusRoboCartera = false;
-                                CarteraTarjeta.EstatusRoboCartera = false;
-                            }
-
-                        }
+                    // Example: status true and three cards, none with EstaEnCartera, reaches the
+                    // request; if even one card were in the wallet, no request would be sent.
+                    if (CarteraTarjeta.EstatusRoboCartera && !ListaTarjetas.Any(x => x.EstaEnCartera))
+                        await RecuperarCarteraAsync();
                 }
             }
             catch (ServiceConectivityException)
@@ -150,6 +134,31 @@
             {
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the wallet-theft status to CarteraTarjeta and Settings together, so both always hold
+        /// the same value.
+        /// </summary>
+        /// <param name="estatusRoboCartera">Status to store in both places</param>
+        private void AsignarEstatusRoboCartera(bool estatusRoboCartera)
+        {
+            CarteraTarjeta.EstatusRoboCartera = estatusRoboCartera;
+            Settings.EstatusRoboCartera = estatusRoboCartera;
+        }
+
+        /// <summary>
+        /// Asks the service to recover the client's wallet. Errors propagate to the caller.
+        /// </summary>
+        private async Task RecuperarCarteraAsync()
+        {
+            var reporte = new ReporteCarteraDTO() { GuidCliente = Settings.GuidCliente };
+            var respuestaCartera = await identificacionesService.RecuperarCarteraAsync(reporte, CancellationToken);
+
+            // Only a successful recovery clears the flag, in Settings and in CarteraTarjeta alike;
+            // a failed recovery leaves both set to true and shows no alert.
+            if (respuestaCartera.ProcesoExitoso)
+                AsignarEstatusRoboCartera(false);
         }
 
         /// <summary>
